InputManager works out "which joystick belongs to this game player" in three separate places. CheckPlayerJoystickConnected, PlayerOne and PlayerTwo each repeat the same lookup: use the explicit mapping if there is one, otherwise take the first unclaimed joystick. The two properties also guard against a null dictionary that can never be null. SetPlayerIndexMapping releases a joystick through an awkward backwards ElementAt loop. The lookup rule should live in one place so all callers provably agree. The null branches and the index-juggling loop should go. Behaviour must stay exactly as it is today.

The class exists to answer one question for the rest of the game: which physical pad (a PlayerIndex) does game player N read from? Today that answer is spelled out three times. CheckPlayerJoystickConnected declares a local, fills it from m_PlayerMappings when the key is present, and otherwise calls FirstUnmappedPlayerIndex with the player's own index cast to PlayerIndex. PlayerOne does the same for key 0 and PlayerIndex.One. PlayerTwo does it again for key 1 and PlayerIndex.Two. If someone later changes the fallback rule in one copy, the disconnected-joystick check and the properties that screens feed into GamePad.GetState would disagree. That kind of divergence is hard to notice.

The two properties also carry an extra branch that the connected check lacks. They test m_PlayerMappings != null and, if it is null, return the raw PlayerIndex.One or PlayerIndex.Two. That branch is dead. The dictionary is created in the static constructor right next to the field declaration and is never reassigned. I want to make that a compiler-checked fact rather than something a reader has to verify, so I am marking the field readonly. With that in place, dropping the null branches is obviously safe. Both properties collapse to a single call into one shared helper that takes the game player's integer index.

For the shared helper I am using TryGetValue instead of the ContainsKey-then-indexer pair, which does the lookup once. The fallback line keeps the existing remark that borrowing an unmapped index could hand out a pad later destined for someone else. It stays beside the only line it now describes, and the copies in the two getters go away. The helper is private and static. Its job is internal resolution, and callers already have the public surface they use: PlayerOne, PlayerTwo and CheckPlayerJoystickConnected all keep their names and signatures.

The second repetition is smaller. Both CheckPlayerJoystickConnected and DeterminePlayerIndexMapping call GamePad.GetState(x) only to read IsConnected. I am adding a tiny private helper for that question and using it in the connected check, in the re-validation of an existing mapping, and in the scan for the first free connected pad. CheckAllControllersForInput also calls GetState, but it inspects buttons on the same state, so it keeps its own local and is not touched.

I considered folding the clamping in CheckPlayerJoystickConnected into the shared resolver. I am not doing that. The clamp to 0..3 exists because that method takes an arbitrary int from callers. PlayerOne and PlayerTwo only ever pass 0 and 1. Moving the clamp would change nothing for them, but it would put a policy into the resolver that belongs to the public entry point. The clamp lines stay where they are, and the resolver is called with the already-clamped value.

I also considered routing the properties through CheckPlayerJoystickConnected-style code or making a general public GetPlayerIndex(int). A new public member would widen the API for no caller's benefit, and the task is a pure consolidation. So the helper stays private.

SetPlayerIndexMapping is the other awkward spot. It walks the dictionary backwards by position and calls ElementAt(i) twice per step, once for the pair and again just to read Value. It removes any entry whose value equals the joystick being assigned. That is quadratic, and it leans on the subtle fact that removing from a Dictionary does not shift the enumeration position of earlier entries. The intent is simple: a joystick drives only one player, so strip it from whoever held it. I am expressing that directly. I collect the keys whose value matches into a List<int> with Where/Select/ToList, which materialises them before mutating, and then remove each one. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

In the same method, the leading ContainsKey check before Remove(gamePlayerIndex) is redundant. Dictionary.Remove simply returns false for a missing key. I am reducing it to a bare Remove. The final Add is unchanged and still cannot collide, because the key has just been removed.

Now some worked values, to be sure nothing shifts. Suppose the mappings are {0: Three}. Currently PlayerOne finds key 0 and returns Three. PlayerTwo misses key 1 and calls FirstUnmappedPlayerIndex(Two), and Two is not a mapped value, so it returns Two. Under the new code PlayerOne goes through TryGetValue(0) and gets Three. PlayerTwo misses, falls back to FirstUnmappedPlayerIndex((PlayerIndex)1), which is Two, and gets Two. Now take mappings {0: Two}. PlayerTwo today misses key 1 and calls FirstUnmappedPlayerIndex(Two). Two is taken, so the loop steps to Three and returns Three. The new path makes the same call and gets Three. CheckPlayerJoystickConnected(7) clamps to 3 both before and after, resolves the same index, and reports the same IsConnected.

For SetPlayerIndexMapping, start with {0: One, 1: Two} and call SetPlayerIndexMapping(1, One). The old code removes key 1, then walks the single remaining entry at position 0, sees One equals One, removes key 0, and adds 1: One. The result is {1: One}. The new code removes key 1, finds the keys with value One, which is just 0, removes it, and adds 1: One. The result is the same dictionary. If the joystick is unheld, for example SetPlayerIndexMapping(0, Four) on {1: Two}, both versions leave 1: Two alone and add 0: Four.

One edge case matters. The old DeterminePlayerIndexMapping comment says the already-mapped-and-connected branch is probably never hit. That comment remains accurate, because the condition it guards is identical, only phrased through the new helper. None of the callers' observable results change. GameScreenBase and the game screens still get the same booleans from CheckPlayerJoystickConnected and DeterminePlayerIndexMapping. JoyStickDisconnectedScreen and the signed-in-gamer lookup still get the same PlayerIndex from PlayerOne, and TwoPlayerGameScreen still gets the same one from PlayerTwo.

A test for this should pin down the resolution table. With an empty mapping, PlayerOne and PlayerTwo should return One and Two. With {0: Two}, PlayerTwo should return Three. With {0: One, 1: Two, 2: Three, 3: Four}, a lookup for an unmapped slot should fall back to One. SetPlayerIndexMapping should be exercised with a joystick already owned by another player, and the test should assert that exactly one key holds it afterwards. The connected checks depend on GamePad, so those are best covered manually or behind a seam. The mapping logic itself is pure dictionary work and easy to assert.

@@ -7,7 +7,7 @@
 {
     public class InputManager
     {
-        static Dictionary<int, PlayerIndex> m_PlayerMappings;
+        static readonly Dictionary<int, PlayerIndex> m_PlayerMappings;
 
         static InputManager()
         {
@@ -24,31 +24,34 @@
             if (gamePlayerIndex > 3) gamePlayerIndex = 3;
 
 
-            PlayerIndex playerindex;
-            if (m_PlayerMappings.ContainsKey(gamePlayerIndex))
+            return IsControllerConnected(ResolvePlayerIndex(gamePlayerIndex));
+        }
+
+        /// <summary>
+        /// The joystick a game player reads from: the explicit mapping when one exists,
+        /// otherwise the first joystick not claimed by another player, starting at the player's own index
+        /// </summary>
+        static PlayerIndex ResolvePlayerIndex(int gamePlayerIndex)
+        {
+            PlayerIndex mappedIndex;
+            if (m_PlayerMappings.TryGetValue(gamePlayerIndex, out mappedIndex))
             {
-                playerindex = m_PlayerMappings[gamePlayerIndex];
+                return mappedIndex;
             }
-            else
-            {
-                playerindex = FirstUnmappedPlayerIndex((PlayerIndex)gamePlayerIndex);
-            }
+            return FirstUnmappedPlayerIndex((PlayerIndex)gamePlayerIndex);//this woudl be bad, as it could use a playerindex that is later destined for someone else
+        }
 
-            GamePadState gampadstate = GamePad.GetState(playerindex);
+        static bool IsControllerConnected(PlayerIndex joystickIndex)
+        {
+            return GamePad.GetState(joystickIndex).IsConnected;
+        }
 
-            if (gampadstate.IsConnected)
-            {
-                return true;
-            }
-            return false;
-        }
         public static bool DeterminePlayerIndexMapping(int gamePlayerIndex)
         {
             if (m_PlayerMappings.ContainsKey(gamePlayerIndex))
             {
                 //first check to ensure the mapped is still valid
-                GamePadState gampadstate = GamePad.GetState(m_PlayerMappings[gamePlayerIndex]);
-                if (gampadstate.IsConnected)
+                if (IsControllerConnected(m_PlayerMappings[gamePlayerIndex]))
                 {
                     //pretty sure it will always be connected, aka this case will never be hit, since we remove it when it's disconnected
                     return true;
@@ -60,7 +63,7 @@
             //first player with input without a mapping asssigned...
             for (int i = 0; i < 4; ++i)
             {
-                if (GamePad.GetState((PlayerIndex)i).IsConnected && !m_PlayerMappings.ContainsValue((PlayerIndex)i))
+                if (IsControllerConnected((PlayerIndex)i) && !m_PlayerMappings.ContainsValue((PlayerIndex)i))
                 {
                     m_PlayerMappings.Add(gamePlayerIndex, (PlayerIndex)i);
                     return true;
@@ -72,18 +75,7 @@
         {
             get
             {
-                if (m_PlayerMappings != null)
-                {
-                    if (m_PlayerMappings.ContainsKey(0))
-                    {
-                        return m_PlayerMappings[0];
-                    }
-                    return FirstUnmappedPlayerIndex(PlayerIndex.One);//this woudl be bad, as it could use a playerindex that is later destined for someone else
-                }
-                else
-                {
-                    return PlayerIndex.One;
-                }
+                return ResolvePlayerIndex(0);
             }
         }
 
@@ -108,18 +100,7 @@
         {
             get
             {
-                if (m_PlayerMappings != null)
-                {
-                    if (m_PlayerMappings.ContainsKey(1))
-                    {
-                        return m_PlayerMappings[1];
-                    }
-                    return FirstUnmappedPlayerIndex(PlayerIndex.Two);//this woudl be bad, as it could use a playerindex that is later destined for someone else
-                }
-                else
-                {
-                    return PlayerIndex.Two;
-                }
+                return ResolvePlayerIndex(1);
             }
         }
 
@@ -147,21 +128,13 @@
 
         public static void SetPlayerIndexMapping(int gamePlayerIndex, PlayerIndex joystickIndex)
         {
-            if (m_PlayerMappings.ContainsKey(gamePlayerIndex))
+            m_PlayerMappings.Remove(gamePlayerIndex);
+
+            //a joystick drives only one player, so release it from whoever held it before
+            List<int> playersUsingJoystick = m_PlayerMappings.Where(p => p.Value == joystickIndex).Select(p => p.Key).ToList();
+            foreach (int existingPlayerIndex in playersUsingJoystick)
             {
-                m_PlayerMappings.Remove(gamePlayerIndex);
-            }
-
-            for (int i = m_PlayerMappings.Count - 1; i >= 0; --i)
-            {
-                KeyValuePair<int, PlayerIndex> p = m_PlayerMappings.ElementAt(i);
-                int existingPlayerIndex = p.Key;
-                PlayerIndex mappedControllerIndex = m_PlayerMappings.ElementAt(i).Value;
-
-                if (mappedControllerIndex == joystickIndex)
-                {
-                    m_PlayerMappings.Remove(existingPlayerIndex);
-                }
+                m_PlayerMappings.Remove(existingPlayerIndex);
             }
 
             m_PlayerMappings.Add(gamePlayerIndex, joystickIndex);
